The point items and the per-part items in the placemark writer each build their coordinate text with the same hand-written ten-line array: X, separator, Y, separator, height, each number passed through the same formatting call. Any change to that tuple format has to be made twice and kept in step by hand. The two copies should share one definition, and the saved output must stay exactly the same.

When a qn flag is set, DetachTemplate writes a point item for every entry in points. A second flag makes it write one item per part, using the vertex that BitmapAttribute.DetachTemplate returns. Both loops fill the coordinates node the same way. They build a five-slot string array holding filterHeader through MenuAttribute, the ServerFactory(7148) separator, dataInitialized through MenuAttribute, the separator again, and null. They then fetch an integer from TemplateStack, format it into slot 4 and concatenate with BookmarkDictionary. The only differences are the LineLoader they read (point or first) and the TemplateStack key (19428 or 19460). Beyond that the two copies match character for character, including the two ServerFactory strings passed to MenuAttribute for each number.

I want a single private static method that takes the vertex and the TemplateStack key and returns the concatenated tuple. Each loop then sets the coordinate text with one call. I pass the key, not the already fetched height, so the call order stays what it is today: both coordinate numbers are formatted first, then TemplateStack is asked for the height, then the height is formatted. I keep the keys at the call sites because the two loops use different ones, and I must not assume they resolve to the same value. The comment explaining why the separator and the third value sit at slots 1, 3 and 4 moves onto the helper, because that is where the slots now live. I also note there that the third value comes from the key and not from the vertex.

The contour loop also builds tuples, but it uses a different layout. It carries the previous text in slot 0, and in its else branch it puts a ServerFactory(217) string in front. Folding it into the same helper would mean a prefix parameter and reworking the empty-text branch. That is a separate and larger cleanup, so I leave it alone here. The helper's name says it formats a point's coordinates, which keeps its scope clear.

The behaviour has to stay byte-identical. Take a point with filterHeader 1.5 and dataInitialized 2. Today its coordinates become the MenuAttribute form of 1.5, the 7148 separator, the formatted 2, the separator, and the formatted value of TemplateStack(19428). With the helper the same five pieces go through the same calls in the same order and are joined by the same BookmarkDictionary call. A part item whose first vertex is (3, 4) likewise still ends with the formatted TemplateStack(19460). The vertex is read through ref vertex.filterHeader on the parameter, just as the loops read it through their locals. CommandEventArgs only formats the value, so taking the LineLoader as a parameter does not change what it sees.

A regression test should export one point and one single-part contour with both flags on. It should compare the coordinate text of every item with the current output, and check that the contour item and the template removal are unaffected.

@@ -161,18 +161,7 @@
 						StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(item, ServerFactory.BatchBuildPackage(8859)), point.zq);
 						XmlNode coordinates = StoreCollection.BatchBuildPackage(item, ServerFactory.BatchBuildPackage(26410), namespaces);
 						coordinates = StoreCollection.BatchBuildPackage(coordinates, ServerFactory.BatchBuildPackage(26352), namespaces);
-						// A single tuple has no previous text, so the separator and third value
-						// sit at slots 1, 3 and 4.
-						string[] values = new string[]{
-							MenuAttribute.BatchBuildPackage(CommandEventArgs.BatchBuildPackage(ref point.filterHeader), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151)),
-							ServerFactory.BatchBuildPackage(7148),
-							MenuAttribute.BatchBuildPackage(CommandEventArgs.BatchBuildPackage(ref point.dataInitialized), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151)),
-							ServerFactory.BatchBuildPackage(7148),
-							null
-						};
-						int height = TemplateStack.BatchBuildPackage(19428);
-						values[4] = MenuAttribute.BatchBuildPackage(AspectStream.BatchBuildPackage(ref height), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151));
-						StubSerializer.BatchBuildPackage(coordinates, BookmarkDictionary.BatchBuildPackage(values));
+						StubSerializer.BatchBuildPackage(coordinates, FormatPointCoordinates(point, 19428));
 						// SolutionSite gets the container, the new item and the template, so the
 						// template stays in place for the next clone.
 						SolutionSite.BatchBuildPackage(container, item, template);
@@ -205,16 +194,7 @@
 								StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(item, ServerFactory.BatchBuildPackage(8859)), contour.zv);
 								XmlNode coordinates = StoreCollection.BatchBuildPackage(item, ServerFactory.BatchBuildPackage(26410), namespaces);
 								coordinates = StoreCollection.BatchBuildPackage(coordinates, ServerFactory.BatchBuildPackage(26352), namespaces);
-								string[] values = new string[]{
-									MenuAttribute.BatchBuildPackage(CommandEventArgs.BatchBuildPackage(ref first.filterHeader), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151)),
-									ServerFactory.BatchBuildPackage(7148),
-									MenuAttribute.BatchBuildPackage(CommandEventArgs.BatchBuildPackage(ref first.dataInitialized), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151)),
-									ServerFactory.BatchBuildPackage(7148),
-									null
-								};
-								int height = TemplateStack.BatchBuildPackage(19460);
-								values[4] = MenuAttribute.BatchBuildPackage(AspectStream.BatchBuildPackage(ref height), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151));
-								StubSerializer.BatchBuildPackage(coordinates, BookmarkDictionary.BatchBuildPackage(values));
+								StubSerializer.BatchBuildPackage(coordinates, FormatPointCoordinates(first, 19460));
 								SolutionSite.BatchBuildPackage(container, item, template);
 							}
 						}
@@ -241,6 +221,22 @@
 				return true;
 			}
 			return false;
+		}
+		// Builds the coordinate text of a single point item. A single tuple has no previous text,
+		// so the separator and third value sit at slots 1, 3 and 4. The third value is the integer
+		// TemplateStack returns for heightKey, so it does not vary with the vertex.
+		private static string FormatPointCoordinates(LineLoader vertex, int heightKey)
+		{
+			string[] values = new string[]{
+				MenuAttribute.BatchBuildPackage(CommandEventArgs.BatchBuildPackage(ref vertex.filterHeader), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151)),
+				ServerFactory.BatchBuildPackage(7148),
+				MenuAttribute.BatchBuildPackage(CommandEventArgs.BatchBuildPackage(ref vertex.dataInitialized), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151)),
+				ServerFactory.BatchBuildPackage(7148),
+				null
+			};
+			int height = TemplateStack.BatchBuildPackage(heightKey);
+			values[4] = MenuAttribute.BatchBuildPackage(AspectStream.BatchBuildPackage(ref height), ServerFactory.BatchBuildPackage(7148), ServerFactory.BatchBuildPackage(7151));
+			return BookmarkDictionary.BatchBuildPackage(values);
 		}
 		/// <summary>
 		/// Reading fills contours and adds labelled points to the caller's list. Because points is
